In the explorer, the list of configured server instances shows only a name and a description, and the detail panels say nothing about how much is set up. To learn whether an instance has any backup objects, a user must open each one. Where an application allows several objects per instance, show each instance's object count in that list. The application panel should also state how many instances, and where relevant objects, are configured, and the instance panel how many objects. Applications without either level keep today's panel text, and unreadable data must not stop a panel from opening.

The instance list has exactly two columns today. getListColumns allocates a ColumnHeader array of length 2 and fills it with Name at width 300 and Description at width 150, and the row's init sets the matching two texts from ObName. Nothing in either place reflects the Objects array each BackupInstance carries. An instance with nothing selected for backup therefore looks just like one with twenty objects, which is an awkward thing to hide in a backup tool.

The panels have the same gap. Both the application panel and the instance panel pass ServerAppBackupView.INFO to newInit as a fixed text, with the application's description as the only part that varies. The application view already has what it needs for a count, because getChildren walks serverBackup.Instances to build the rows. The instance view holds its BackupInstance directly.

I want the count in the list first, since that is where instances are compared side by side, and the totals in the panels second. Putting the number into the Description text would avoid a new column, but it would mix configured text with a derived figure and alter what that column means. A separate Objects column, right-aligned and 80 wide, keeps the first two columns as they are.

The column only makes sense when SupportsMultipleObjectsPerInstance is true. For an application with one object per instance it would carry no information, so those lists should keep two columns. The row's init already tests that flag to decide whether the row is browsable, so I can add the third text in that branch. The header side uses a small showsObjectCounts check with the same null test and the same flag, so header and row agree on when there is a third column.

A null BackupApplication has to stay harmless. The row treats it as not browsable, and showsObjectCounts returns false for it, so the list keeps two headers and the row keeps two texts. A BackupApplication of some other type would make the cast throw, and the new check uses the same cast the row does. I don't want to soften that here, since it would hide a real mismatch.

The Objects array needs more care. If the row read Objects.Length directly and the array were null, init would throw inside getChildren, whose catch logs and gives up on the whole list. One odd instance would then empty the view, where today the row appears without trouble. So countObjects returns 0 for a null array and the length otherwise, and both the row and the panels go through it.

The panel total has to match the rows beneath it. getChildren handles a null ApplicationData by enumerating a freshly constructed ServerBackup, and I can't assume from these lines what a new one contains. Treating null as zero in the panel could in principle disagree with the list. Moving that choice into getServerBackup and having both getChildren and the panel call it removes the question, and getChildren still enumerates the same object it does now.

Bad data is the other risk. The cast to ServerBackup throws when ApplicationData has another type, and getChildren survives that because it sits in a try block. The application panel reads no ApplicationData for its info text today, so counting there without protection would turn a logged problem into a panel that doesn't open. getDetailInfo therefore catches, logs through AppMonitor in the same way, and falls back to plain INFO. The application check sits before the try, and that cast is one the panel probably makes anyway when it chooses its commands.

For wording I append to INFO and leave the constant alone, because it is public and shared. The suffix is " Configured: " followed by the counts and a full stop. I considered using the instance and object names from the agent settings, since the Remove label takes its noun from there. Those names are singular and come from the application, so forming their plurals by adding a letter would be guesswork. The plain words instance and object match the new header, and formatCount adds an s unless the count is exactly 1.

Take an application that supports several instances and several objects per instance, with INST1 holding three objects and INST2 holding none. Today the list has two headers and both rows show only id and description, and the panel shows INFO alone. With the change the list has three headers, the rows end in 3 and 0, and the application panel reads INFO followed by " Configured: 2 instances, 3 objects." Selecting INST1 gives INFO followed by " Configured: 3 objects."

Now take one that supports several instances but a single object each, with one instance configured. The list keeps its two columns and the row its two texts, and the instance panel still passes INFO unchanged. The application panel reads INFO followed by " Configured: 1 instance." because the instance total is still useful and the object part is left out. An application with neither flag set gets exactly INFO, as it does now.

The counts are worked out whenever headers, rows or a panel are built, so nothing is stored that could go stale by itself. Whether a visible list updates right after objects are added depends on the explorer asking the view for its children again. That probably follows the application change message, but it still has to be checked by adding an object and going back to the instance list. The counting itself only reads array lengths, so the cost is negligible.

Callers elsewhere are not affected. The code that lists applications creates a ServerAppBackupListViewItem and calls init with a backup item, and neither of those changes. The new helpers that the row and the instance view need are internal statics on ServerAppBackupView, which keeps them out of the public surface while letting the three classes share one rule for counting and one for wording.

A test should pin the pairing of headers and texts: three of each when several objects are allowed, two of each otherwise, including for a null BackupApplication. It should also check that a null Objects array shows 0 and leaves the other rows present, and that counts of 0, 1 and 2 read "0 objects", "1 object" and "2 objects". The last case is an ApplicationData of the wrong type, where the application panel should still open with plain INFO and the exception should be logged.

@@ -152,11 +152,13 @@
         //
         override public ColumnHeader[] getListColumns()
         {
-            // Two columns, Name at width 300 and Description at 150, matching the two texts each
-            // instance row sets.
+            // Name at width 300 and Description at 150 match the two texts every instance row
+            // sets. Objects at 80 is added only when the application allows multiple objects per
+            // instance, the same condition under which a row sets a third text.
+            bool showObjects = showsObjectCounts(mAppBackupItem);
             ColumnHeader[] headers = null;
             int counter = 0;
-            headers = new ColumnHeader[2];
+            headers = new ColumnHeader[showObjects ? 3 : 2];
             ColumnHeader header1 = new ColumnHeader();
             header1.Text = "Name";
             header1.TextAlign = HorizontalAlignment.Left;
@@ -167,6 +169,14 @@
             header2.TextAlign = HorizontalAlignment.Left;
             header2.Width = 150;
             headers[counter] = header2; counter++;
+            if (showObjects)
+            {
+                ColumnHeader header3 = new ColumnHeader();
+                header3.Text = "Objects";
+                header3.TextAlign = HorizontalAlignment.Right;
+                header3.Width = 80;
+                headers[counter] = header3; counter++;
+            }
             return headers;
         }
         //
@@ -175,14 +185,8 @@
             ArrayList childList = new ArrayList();
             try
             {
-                // When ApplicationData is null a freshly constructed ServerBackup is enumerated
-                // instead; otherwise the data must be a ServerBackup holding BackupInstance
-                // entries.
-                ServerBackup serverBackup = new ServerBackup();
-                if (mAppBackupItem.ApplicationData != null)
-                {
-                    serverBackup = (ServerBackup)mAppBackupItem.ApplicationData;
-                }
+                // The detail panel counts the same data, so its totals match these rows.
+                ServerBackup serverBackup = getServerBackup();
                 IEnumerator enumerator = serverBackup.Instances.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -206,7 +210,7 @@
         //
         override public Control getDetailControl()
         {
-            mViewer.newInit(DratavoIcons.Items.ApplicationBackupTitle, mAppBackupItem.Description, ServerAppBackupView.INFO, "");
+            mViewer.newInit(DratavoIcons.Items.ApplicationBackupTitle, mAppBackupItem.Description, getDetailInfo(), "");
            
 			// Stored for addInstanceClick; the Add label below fetches the settings again for its
 			// instance name.
@@ -245,6 +249,71 @@
             return mViewer;
         }
 
+        /// <summary>
+        /// The data behind the instance rows. A freshly constructed ServerBackup is used when
+        /// ApplicationData is null; data of any other type makes the cast throw.
+        /// </summary>
+        private ServerBackup getServerBackup()
+        {
+            if (mAppBackupItem.ApplicationData != null)
+            {
+                return (ServerBackup)mAppBackupItem.ApplicationData;
+            }
+            return new ServerBackup();
+        }
+        /// <summary>
+        /// INFO followed by the number of configured instances and, where the application allows
+        /// several per instance, objects. Plain INFO when there are no such levels.
+        /// </summary>
+        private string getDetailInfo()
+        {
+            IBackupServerApplication iBackupApp = (IBackupServerApplication)mAppBackupItem.BackupApplication;
+            if (iBackupApp == null || !(iBackupApp.SupportsMultipleInstances || iBackupApp.SupportsMultipleObjectsPerInstance))
+            {
+                return INFO;
+            }
+            try
+            {
+                int instanceCount = 0;
+                int objectCount = 0;
+                IEnumerator enumerator = getServerBackup().Instances.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    instanceCount++;
+                    objectCount += countObjects((BackupInstance)enumerator.Current);
+                }
+                string info = INFO + " Configured: " + formatCount(instanceCount, "instance");
+                if (showsObjectCounts(mAppBackupItem))
+                {
+                    info += ", " + formatCount(objectCount, "object");
+                }
+                return info + ".";
+            }
+            catch (Exception e)
+            {
+                // Unreadable data costs only the totals; the panel still opens.
+                AppMonitor.getInstance().logException(e);
+            }
+            return INFO;
+        }
+        //
+        internal static bool showsObjectCounts(ApplicationBackupItem aAppBackupItem)
+        {
+            IBackupServerApplication bdApp = (IBackupServerApplication)aAppBackupItem.BackupApplication;
+            return bdApp != null && bdApp.SupportsMultipleObjectsPerInstance;
+        }
+        //
+        internal static int countObjects(BackupInstance aInstance)
+        {
+            // A null array counts as empty, so one such instance cannot fail the whole list.
+            return aInstance.Objects == null ? 0 : aInstance.Objects.Length;
+        }
+        //
+        internal static string formatCount(int aCount, string aNoun)
+        {
+            return aCount + " " + aNoun + (aCount == 1 ? "" : "s");
+        }
+
         private void addInstanceClick(Object sender, EventArgs e)
         {
 			// Uses the settings saved by the last getDetailControl call; they are null until the
@@ -298,7 +367,7 @@
             ImageIndex = ServerInstanceView.IMAGE_INDEX;
             SubItems.Clear();
             // Column one is the instance id and column two its description, matching the parent
-            // view's two headers.
+            // view's first two headers.
             SubItems[0].Text = mConfiguredInstance.ObName.Id;
             SubItems.Add(mConfiguredInstance.ObName.Description);
             IBackupServerApplication bdApp = (IBackupServerApplication)mAppBackupItem.BackupApplication;
@@ -306,6 +375,8 @@
             // application leaves it not browsable.
             if (bdApp != null && bdApp.SupportsMultipleObjectsPerInstance)
             {
+                // The parent view adds its Objects header under this same condition.
+                SubItems.Add(ServerAppBackupView.countObjects(mConfiguredInstance).ToString());
                 mBrowseState = true;
                 return;
             }
@@ -424,7 +495,14 @@
         //
         override public Control getDetailControl()
         {
-            mViewer.newInit(DratavoIcons.Items.ApplicationBackupTitle, this.mAppBackupItem.Description, ServerAppBackupView.INFO, "");
+            string info = ServerAppBackupView.INFO;
+            // The object total is shown only where an instance can hold several objects.
+            if (ServerAppBackupView.showsObjectCounts(mAppBackupItem))
+            {
+                int objectCount = ServerAppBackupView.countObjects(mConfiguredInstance);
+                info += " Configured: " + ServerAppBackupView.formatCount(objectCount, "object") + ".";
+            }
+            mViewer.newInit(DratavoIcons.Items.ApplicationBackupTitle, this.mAppBackupItem.Description, info, "");
 			// Settings are fetched here only for the command labels; this view keeps no copy.
 			AgentSetting mAgentSettings = AppBackupCommand.getAgentSettings(mAppBackupItem);
 				// Remove is always offered, labelled with the instance name from the agent
